When someone renames a configuration to a name that another configuration already has, the dialog only says that the name exists and leaves them to guess a free one. With several similar configurations, that can take a few tries. In that case the dialog should also offer a free name close to what was typed, and a way to accept it in one step. The offered name must pass every check the dialog makes, including the 20-character limit. Offer nothing when the field is empty or the name is unchanged. Existing messages and rules stay as they are.

The save command's can-execute check is where this dialog decides whether a name is good. For a duplicate it looks for any configuration whose Name equals the entered text, writes "A configuration named ... already exists." and returns false. That is accurate but gives no way forward. The view model holds the whole list of names, so it already knows which ones are free, yet it tells the user only that this one is not.

I want a second piece of state next to ValidationErrorMessage: a suggested name that is null when there is nothing to offer. A third command copies it into the name field. The view can then show the suggestion beside the message and bind a button or link to the command. The view probably needs a small follow-up to display it; until then the dialog behaves as it does now.

The suggestion should be worked out in the same can-execute check that writes the message, because the two describe the same moment. If they were refreshed at different times, the dialog could show a message about one name and a suggestion for another. I assign it once at the top of the check instead of in each branch, and let the helper return null whenever no suggestion applies. That way no branch can forget to clear an old value.

I considered putting the proposed name inside the existing message text. That would change a string that people already see, and accepting the proposal would mean retyping it. I also considered replacing the typed name automatically, but a dialog that rewrites input while someone is typing is worse than one that refuses it. A separate value with an explicit command avoids both problems.

For the form of the name I choose a number in parentheses after a space, starting at 2. A bare trailing number would be ambiguous here, since aircraft configurations may well end in a meaningful number. With parentheses, a taken "Ferry 737" leads to "Ferry 737 (2)", and the 737 is left alone. An existing suffix of this form is stripped before counting, so a taken "Cruise (2)" leads to "Cruise (3)" when "Cruise (3)" is free, not to "Cruise (2) (2)".

Take a dialog opened for "OLD", with "OLD" and "Cruise" in the list, and "Cruise" typed in. Today the check returns false with "A configuration named Cruise already exists." and nothing more. With the change it returns false with the same message, and the suggestion is "Cruise (2)". If "Cruise (2)" is in the list as well, the suggestion becomes "Cruise (3)".

The length limit needs care, because appending a suffix can push a valid name over it. "Maximum Range Cruise" is exactly 20 characters. If it is taken, adding " (2)" gives 24, which the length check would reject. So the stem is cut to whatever room the suffix leaves, here 16 characters, and the result is "Maximum Range Cr (2)", again exactly 20. If the cut falls just after a space, that space is trimmed so the name has no double gap. The limit is now needed in two places, so it becomes a constant, and the length message is built from it with the same wording and the same 20.

An unchanged name gets no suggestion. The name field starts out holding the current name, and when the list contains that name, the duplicate check is the one that catches it. Without an exception, the dialog would offer "OLD (2)" before the user has typed anything, which is noise. An empty name gets nothing either. That guard also matters because a configuration whose Name is null would otherwise count as a match for a null entry, and the suffix stripping would then be handed a null string.

The current name also has to be avoided as a candidate. A caller may pass a list that leaves out the configuration being renamed. If "Cruise" is taken and the dialog is renaming "Cruise (2)", which is absent from the list, a check against the list alone would propose "Cruise (2)", and that is no rename at all. Comparing candidates with the current name too moves the answer on to "Cruise (3)". The search always ends, because each number gives a different candidate and only finitely many names are blocked.

Can-execute checks can run many times for the same text, so the suggestion's setter does nothing when the value has not changed. When it does change, it raises the property notification and asks the new command to re-evaluate, since that command is available only while there is a suggestion. Without the early return, every query of the save command would trigger another round of notifications for no reason.

Accepting the suggestion assigns the name field and then raises the save command's can-execute notification. A button bound to save asks again, the filled-in name passes, and the message and suggestion both clear. Saving itself stays a separate step: filling in a name must not rename anything, because the user may still want to adjust it or cancel.

Nothing that callers rely on should move. The constructor keeps its parameters, and the outcome of the save check depends on the same conditions in the same order, with the duplicate comparison merely given a name so the suggestion can share it. A test already builds the dialog with "OLD", sets a new name, and expects the can-execute result to agree with ValidationErrorMessage being null before it executes save. That agreement still holds.

New tests should pin down the plain duplicate, the case where the first number is already used, the 20-character stem, and an entry that already carries a suffix. They should also check that an unchanged, empty or free name leaves the suggestion null, and that a current name missing from the list is never offered. One more should run the accepting command and then confirm that save can execute with the suggested text. The most useful general check is that every suggestion passes the dialog's own validation, since that is the promise the feature makes.

@@ -3,9 +3,12 @@
  * can-execute check validates it and writes ValidationErrorMessage, and saving raises
  * ConfigurationRenamed with only the new name. The caller owns the actual rename: this class
  * changes no configuration, and cancelling just raises ConfigurationRenameCancelled.
+ * When the entered name belongs to another configuration, the same check also offers a free name
+ * in SuggestedConfigurationName, which UseSuggestedNameCommand copies into the name field.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelnoTix.AircraftEditor;
 using SelnoTix.UIInfrastructure.ViewModels;
 using GalaSoft.MvvmLight.Command;
@@ -19,8 +22,10 @@
         /// Names to avoid; every entry's Name is compared against the new name.
         /// </summary>
         private readonly IReadOnlyList<AircraftEditorConfiguration> configurations;
+        private const int MaxNameLength = 20;
         public RelayCommand SaveRenameConfigurationCommand { get; }
         public RelayCommand CancelRenameConfigurationCommand { get; }
+        public RelayCommand UseSuggestedNameCommand { get; }
 
         private string validationErrorMessage;
         public string ValidationErrorMessage
@@ -30,6 +35,28 @@
             {
                 validationErrorMessage = value;
                 RaisePropertyChanged(nameof(ValidationErrorMessage));
+            }
+        }
+
+        private string suggestedConfigurationName;
+        /// <summary>
+        /// A free name close to the entered one, or null when there is nothing to suggest.
+        /// Refreshed together with ValidationErrorMessage.
+        /// </summary>
+        public string SuggestedConfigurationName
+        {
+            get => suggestedConfigurationName;
+            private set
+            {
+                // The can-execute check may run often, so only a real change is announced.
+                if (string.Equals(suggestedConfigurationName, value))
+                {
+                    return;
+                }
+
+                suggestedConfigurationName = value;
+                RaisePropertyChanged(nameof(SuggestedConfigurationName));
+                UseSuggestedNameCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -56,6 +83,7 @@
             NewConfigurationName = currentConfigurationName;
             SaveRenameConfigurationCommand = new RelayCommand(SaveRename, SaveRename_CanExecute);
             CancelRenameConfigurationCommand = new RelayCommand(CancelRenameConfiguration, CancelRenameConfiguration_CanExecute);
+            UseSuggestedNameCommand = new RelayCommand(UseSuggestedName, UseSuggestedName_CanExecute);
         }
 
         private void SaveRename()
@@ -80,13 +108,16 @@
         private bool SaveRename_CanExecute()
         {
             
+            // Null unless the name belongs to another configuration, so old suggestions are cleared.
+            SuggestedConfigurationName = SuggestAvailableName(NewConfigurationName);
+
             if (string.IsNullOrEmpty(NewConfigurationName))
             {
                 ValidationErrorMessage = "Please enter a configuration name.";
                 return false;
             }
 
-            if (configurations.Any(x => string.Equals(x.Name, NewConfigurationName)))
+            if (IsNameTaken(NewConfigurationName))
             {
                 ValidationErrorMessage = $"A configuration named {NewConfigurationName} already exists.";
                 return false;
@@ -99,9 +130,9 @@
             }
 
             // 20 characters pass, 21 fail.
-            if (NewConfigurationName.Length > 20)
-            {
-                ValidationErrorMessage = "Configuration name exceed max length of 20";
+            if (NewConfigurationName.Length > MaxNameLength)
+            {
+                ValidationErrorMessage = $"Configuration name exceed max length of {MaxNameLength}";
                 return false;
             }
 
@@ -109,6 +140,53 @@
             return true;
         }
 
+        private bool IsNameTaken(string name)
+        {
+            return configurations.Any(x => string.Equals(x.Name, name));
+        }
+
+        /// <summary>
+        /// Returns the given name with the lowest free number from 2 up in parentheses, shortened
+        /// where needed to fit MaxNameLength. Returns null when the name is empty, unchanged or
+        /// not taken.
+        /// </summary>
+        private string SuggestAvailableName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.Equals(currentConfigurationName, name) || !IsNameTaken(name))
+            {
+                return null;
+            }
+
+            // "Cruise (2)" leads to "Cruise (3)", not to "Cruise (2) (2)".
+            string stem = Regex.Replace(name, @" \(\d+\)$", string.Empty);
+
+            // Ends because every number gives a different candidate and the taken names are finite.
+            for (int number = 2; ; number++)
+            {
+                string suffix = $" ({number})";
+                int room = MaxNameLength - suffix.Length;
+                string candidate = (stem.Length > room ? stem.Substring(0, room).TrimEnd() : stem) + suffix;
+
+                // The current name may be missing from configurations, so it is compared as well.
+                if (!IsNameTaken(candidate) && !string.Equals(currentConfigurationName, candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private void UseSuggestedName()
+        {
+            NewConfigurationName = SuggestedConfigurationName;
+            // Makes a bound save button validate the filled-in name.
+            SaveRenameConfigurationCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool UseSuggestedName_CanExecute()
+        {
+            return SuggestedConfigurationName != null;
+        }
+
         private void CancelRenameConfiguration()
         {
             ConfigurationRenameCancelled?.Invoke();
